An account can hold a long and a short leg in the same option contract at once. Today exercise is offered only when the net position is long, and the amount is normally the overall figure. A holder of long 5 against short 3 is therefore offered 2, and one with equal legs is offered nothing. Whoever sets up the exercise position should be able to choose that the long leg counts on its own, so that any open long leg can be exercised in full, and should be able to read that choice back later. Positions set up as today must behave exactly as they do now.

The class answers two questions about a net position: may it be exercised, and for how much. CanExercise is the validity check combined with NetPosition.IsLong. Amount returns zero for an invalid position, and otherwise returns Overall unless that is negative, in which case it returns Long. Both answers come from the netted view of the account, and nothing passed to the constructor can change that.

That is right for an account whose legs are set off against each other, but not for one that keeps them apart. The right to exercise belongs to the long leg, and a short leg beside it does not remove that right unless the two are closed against each other. The gap is that the class has no way to be told which of the two readings applies.

The present lines already half admit this. When the overall figure is negative, Amount falls back to the long leg, so overall -5 with long 3 reports 3. Yet CanExercise asks IsLong, which is presumably false for a net short position, so the 3 is reported but never offered. With equal legs there is not even that much, because an overall figure of 0 is not negative and Amount returns 0.

I want this as a choice made at construction, not a new rule for everyone. Changing CanExercise and Amount outright to look at the long leg would make net short and flat accounts exercisable wherever this class is already used, and it would raise the amount for partly hedged ones. Contract options code builds this object with four arguments and should get what it gets today. So the four-argument constructor stays, and forwards to a five-argument one with the choice switched off.

An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and an assembly built against the old one would fail to bind until it is rebuilt. An overload avoids that. I also considered a separate subclass for the long leg reading. The summary code in the options module recognises this type by a type test, which a subclass would pass, but two small overrides would then have to repeat the validity checks and reach the private provider. A readonly bool is simpler, and it keeps the two readings side by side where they can be compared.

Take long 5 and short 3, with overall 2. Under the present lines Amount is 2, and CanExercise is true as long as IsLong reflects the overall figure. With the choice switched off the new lines give the same two answers, because they reach the same IsLong test and the same conditional expression. With it switched on, CanExercise tests 5 > 0 and is true, and Amount is 5. Since AllowPartialExercise is true, offering 5 should still let the user settle for fewer.

Now take long 3 with an overall figure of -5. Today Amount is 3 while CanExercise follows IsLong and is presumably false. Switched on, Amount is still 3, but CanExercise becomes true because 3 is greater than 0. With long 4 and overall 0, today's amount is 0; switched on it is 4, and exercise is offered. With no long leg at all, Long is 0, so CanExercise is false and Amount is 0. In this mode the two members cannot disagree about the same position, because both rest on Long.

Invalid positions need care, since the new branch must not get ahead of the validity check. In CanExercise I test IsValid first and return false, which is what the short-circuiting expression does now. In Amount the new branch sits after the existing early return of 0. An invalid position therefore answers false and 0 whichever way the choice is set. The new branches dereference NetPosition just as the present ones do, so they ask nothing more of it than is already assumed.

The choice itself is fixed for the life of the object, while the figures are not. The header comment says that amount and exercisability follow the provider's current value, and that remains so in both modes: a long leg that is closed later stops being offered at the next read. I add to the header what the choice means. The comment above the getter, which says exercise is offered only when the net position is long, is no longer true for every instance, so it has to move to the branch it still describes.

I also expose the choice as a read-only property. Once two objects with the same account and instrument can report different amounts, code that displays a position needs a way to tell which figure it is showing. The existing summary need not use it yet, and its reading of Account is not affected.

Tests should pin both modes over the same set of positions: partly hedged, equal legs, net short with a long leg, and no long leg. For each one they should check CanExercise and Amount together. One case should build the object through the four-argument constructor and confirm that the property is false and the net answers hold. Another should pass a null account id with the choice switched on and expect false and 0. A last one should change the provider's position after construction and check that the long leg figure follows it.

@@ -4,6 +4,11 @@
  * non-null. When it is invalid, the instrument, account and amount fall back to NoInstrument, an
  * empty string and zero. The net position is read from the provider on every access, so the amount
  * and exercisability follow the provider's current value, not a snapshot taken at construction.
+ *
+ * By default the position is exercised on a net basis: it is offered only while the net position is
+ * long. It can instead be created to exercise its long leg on its own. Any open long leg is then
+ * offered in full, even when a short leg in the same instrument makes the account flat or net
+ * short. The choice is fixed at construction.
  */
 #region
 
@@ -21,20 +26,38 @@
         private readonly string _accountId;
         private readonly InstrumentData _instrument;
         private readonly IProvideNetPosition _netPositionProvider;
+        // True when the long leg counts on its own, false when the net position decides.
+        private readonly bool _exerciseLongLeg;
 
         #endregion
 
         #region Constructors
 
+        // Creates a position that is exercised on a net basis.
         public ExerciseNetPositionData(string accountId, InstrumentData instrument, IProvideNetPosition netPositionProvider, IInstrumentHandler instrumentHandler)
+            : this(accountId, instrument, netPositionProvider, instrumentHandler, false)
+        {
+        }
+
+        // Creates a position that is exercised on its long leg alone when exerciseLongLeg is true,
+        // and on a net basis when it is false.
+        public ExerciseNetPositionData(string accountId, InstrumentData instrument, IProvideNetPosition netPositionProvider, IInstrumentHandler instrumentHandler, bool exerciseLongLeg)
             : base(instrumentHandler)
         {
             _accountId = accountId;
             _instrument = instrument;
             _netPositionProvider = netPositionProvider;
+            _exerciseLongLeg = exerciseLongLeg;
         }
 
         #endregion
+
+        // Tells which figure the amount stands for: the long leg on its own when true, the net
+        // position when false.
+        public bool ExercisesLongLeg
+        {
+            get { return _exerciseLongLeg; }
+        }
 
         public override bool AllowPartialExercise
         {
@@ -48,8 +71,21 @@
 
         public override bool CanExercise
         {
-            // Exercise is offered only when the net position is long.
-            get { return IsValid && NetPosition.IsLong; }
+            get
+            {
+                if (!IsValid)
+                {
+                    return false;
+                }
+                // An open long leg is enough when it is exercised on its own, whatever the short
+                // leg does to the overall figure.
+                if (_exerciseLongLeg)
+                {
+                    return NetPosition.Long > 0;
+                }
+                // On a net basis exercise is offered only when the net position is long.
+                return NetPosition.IsLong;
+            }
         }
 
         public override InstrumentData Instrument
@@ -80,6 +116,12 @@
                 {
                     return 0;
                 }
+                // The long leg is offered in full when it is exercised on its own. For example,
+                // long 5 against short 3 gives 5, not the overall 2.
+                if (_exerciseLongLeg)
+                {
+                    return NetPosition.Long;
+                }
                 // A negative overall position falls back to its long leg, otherwise the overall
                 // figure is used. For example, overall -5 with long 3 gives 3, and overall 4 gives
                 // 4.
